Each appearance time is jittered on its own, with nothing relating it to its neighbours. With a large random shift, two appearances can land on top of each other or swap order, and the last can fall after the shift ends. Designers need an optional setting for the least time between the end of one appearance and the start of the next. When it is set, no appearance should be scheduled before the initial delay, and all should finish within the shift if there is room; if not, the spacing takes priority. Existing levels must keep today's timing unless they opt in.

Tick divides the time after the delay into equal intervals and computes every appearance as delay plus index times interval, plus a random offset of up to half of appearanceRandomTimeShift either way. Each result is an absolute level time, and nothing compares it with the one before. The spacing therefore only holds while the jitter is small next to intervalLength. The inspector allows a random shift of up to 100000, so a short shift or a high count can easily break that assumption.

Take a shift of 65000, a delay of 5000, 3 appearances and a duration of 1000, so the even times are 20000, 35000 and 50000. With appearanceRandomTimeShift at 40000, random values of 0.875, 0.125 and 0.5 give offsets of 15000, -15000 and 0. The present line schedules 35000, then 20000, then 50000. By the time the first appearance has ended, the second one's moment is long past, so its wait has nothing left to wait for and show is raised almost at once. Its hide is probably timed from the same stale 20000, in which case the player barely sees it at all.

I add a serialized minimumGap, in milliseconds like its neighbours, and adjust the jittered time after it is computed. With a gap of 5000 the same random values behave as follows. The first appearance stays at 35000, and the earliest time for the second becomes 35000 + 1000 + 5000 = 41000, so 20000 is raised to 41000. The third may not come before 47000, and its 50000 already satisfies that. The jitter remains visible wherever it does no harm.

Pushing times later is not enough by itself, because a chain of pushes could carry the last appearances past the end of the shift. So there is also a latest time, which reserves room for this appearance and for every one still to come with its gap. For the first appearance in the example that is 65000 - 1000 - 2 * 6000 = 52000. For the last it is 64000: a random value of 1 currently schedules the third appearance at 70000, beyond the shift, and under the new lines it goes to 64000 and ends at 65000. If one appearance respects its latest time, the earliest time of the next cannot exceed that one's latest, so both bounds hold for the whole run whenever the settings fit.

They may not fit. With a shift of 20000, a delay of 5000, 3 appearances lasting 1000 and a gap of 10000, the first latest time is -3000, below the earliest. The earliest bound wins, giving 5000, 16000 and 27000, the last of them after the shift. I prefer that to quietly shrinking a value labelled as a minimum. Dropping the appearances that do not fit would be worse: TellStoryObjective compares its story index with Count, and RecuringChallenge divides progress by Count, so a schedule that raises show fewer times than Count would probably leave those objectives unfinishable.

The alternative of capping the random shift to a fraction of intervalLength would need no new setting, but it would change the timing of every level already tuned with a large shift. Here the default is 0, and the adjustment is skipped entirely in that case, so the computed times are exactly the current ones. Random.value is still drawn once per appearance either way. A designer who only wants to rule out overlap can enter a very small gap.

Two limits are worth stating. The gap applies to scheduled times, so if level time keeps running while SetPause holds the wait, overdue appearances can still bunch up on resume; that needs the current level time and is a separate matter. And when the duration is 0, the gap simply separates one show from the next. With a gap set, the first appearance also no longer lands before the delay, since the earliest time starts there.

Tests should fix the random seed and check that a gap of 0 yields the same times as the plain formula. With a gap that fits, they should assert that consecutive times differ by at least duration plus gap, that the first is not before the delay, and that the last plus duration does not exceed the shift. One case with settings that do not fit should pin 5000, 16000 and 27000, which come out whatever the random values are.

@@ -3,7 +3,8 @@
  * hide has subscribers, it raises hide after the appearance duration. Tick is a coroutine that the
  * owner starts with the shift length. All its waits go through one PausableWaitForLevelTime, so
  * SetPause freezes the schedule. PausableWaitForLevelTime adds that pause flag on top of
- * WaitForLevelTime.
+ * WaitForLevelTime. An optional minimum gap keeps jittered appearances in order and apart, and
+ * within the shift when there is room for all of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     [Tooltip("Apperance will be randomly delayed or advanced by this time (in ms)"), Range(0, 100000)]
     [SerializeField] int appearanceRandomTimeShift = 5000;
+
+    [Tooltip("Minimum time between the end of an appearance and the start of the next one (in ms). 0 means no minimum"), Range(0, 100000)]
+    [SerializeField] int minimumGap;
 
     int appearanceIndex;
     int nextAppearanceTime;
@@ -61,12 +65,20 @@
         // Example: a shift of 65000, a delay of 5000 and 3 appearances give (65000 - 5000) / 4 =
         // 15000, so appearances land near 20000, 35000 and 50000.
         int intervalLength = (shiftDuration - delay) / (appearanceCount + 1);
+        // Only used with a minimum gap: the first appearance may not come before the delay, each
+        // later one not before the end of the previous one plus the gap.
+        int earliestTime = delay;
         while (appearanceIndex < appearanceCount)
         {
             appearanceIndex++;
             // The jitter is (value - 0.5) times the shift, so a shift of 5000 moves each time by
             // up to 2500 either way. These are absolute level times, not gaps between appearances.
             nextAppearanceTime = delay + appearanceIndex * intervalLength + (int)((Random.value - 0.5f) * appearanceRandomTimeShift);
+            if (minimumGap > 0)
+            {
+                nextAppearanceTime = ApplyMinimumGap(nextAppearanceTime, earliestTime, shiftDuration);
+                earliestTime = nextAppearanceTime + appearanceDuration + minimumGap;
+            }
             yield return waitForTime.Set(nextAppearanceTime);
             show.Invoke();
             if(appearanceDuration > 0)
@@ -77,6 +89,22 @@
                 hide.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a jittered appearance time so that it respects the minimum gap and leaves room in the
+    /// shift for the appearances still to come.
+    /// </summary>
+    int ApplyMinimumGap(int time, int earliestTime, int shiftDuration)
+    {
+        // Example: a shift of 65000, a duration of 1000, a gap of 5000 and 2 appearances to come
+        // give 65000 - 1000 - 2 * 6000 = 52000 as the latest time.
+        int remainingCount = appearanceCount - appearanceIndex;
+        int latestTime = shiftDuration - appearanceDuration - remainingCount * (appearanceDuration + minimumGap);
+
+        // When the shift is too short for every appearance and gap, the earliest time wins: the
+        // gap is kept and the last appearances may run past the end of the shift.
+        return Mathf.Max(earliestTime, Mathf.Min(time, latestTime));
     }
 
     public void SetPause(bool pause)
